The new-project form does nothing to keep report serials unique. InsertData writes whatever serial the user types, even one another project in TaiZhang already uses. When the mail flag is set, it also sends the courier notice for that duplicate.

The page also gives no help in choosing a serial. The next-number logic exists, but the browser cannot reach it.

Wanted:
- Refuse a non-blank serial that is already taken, before any mail goes out.
- Let the form check a typed serial before submitting.
- Let the form ask for the next free serial for the configured year.

InsertData splits the posted string into 19 fields. Field 5 is the report serial. It goes straight into the ReportSerial column of the TaiZhang insert, and it also appears in the mail body as 报告编号. Nothing before the insert asks whether that serial is already in use. Two projects can therefore carry the same serial without complaint.

That matters beyond the ledger. The reply logic passes field 5 to getScheduleOp, which looks up t_schedule by ReportSerial. With duplicates, the schedule comparison no longer identifies one project.

The form is also badly placed to avoid collisions. The page has getReportSerial, which computes the next three-digit suffix for the configured year. It is an instance method, though, not a WebMethod, so the browser has no way to call it. Users type serials by hand and have no way to check one in advance.

I want two things. First, InsertData itself must refuse a taken serial; the server has to be the final guard, whatever the form does. Second, the browser gets two page methods in the same "code|text" style as the bind methods. One reports whether a typed serial is already used. The other returns the suggested next serial.

The duplicate check belongs right after the 19-field count check. That puts it before ToolKit.getNewId, before the courier lookup, before any mail and before OpDb.

The mail placement is the point. The existing comment warns that the mail goes out before the database write. A refusal raised later, for example a failed insert, can follow a mail that was already sent. Checking the serial first means a refused duplicate never produces a courier notice.

I throw an Exception with the text 报告编号已存在： followed by the serial. The existing catch turns it into "-1|message", just as it does for the illegal-character check. That matches how the method already reports validation failures. I also update the catch comment to name the duplicate-serial check next to the field-count and mail checks.

A failure of the count query itself is a different case. I return the negative code and message directly, mirroring how the courier lookup handles iResult < 0.

A blank serial must stay allowed. It is plausible that a project is registered before its report is issued, and many such projects would share the empty string. I skip the check when field 5 trims to empty, so those inserts behave exactly as today.

I do not trim the value that is compared or stored. The check compares exactly the string that will be written, so it and the insert cannot disagree.

For the query I add one small static helper, countReportSerial. It runs "select count(*) from TaiZhang where ReportSerial='…'" with the serial passed through SqlText, like the posted fields in InsertData. It returns the count, or a negative code with the message in its out parameter.

count(*) always yields one row, so getValue should probably report a positive code with the number as text. I parse that text with int.TryParse and turn an unparsable value into -1 with a message. If getValue returns zero, I treat it as a count of 0. Both the new page method and InsertData use this helper, so they cannot disagree about what "taken" means.

The check page method accepts the serial and returns:
- "-1|未登录" when ToolKit.Allowed refuses;
- "0|" for a blank serial, since InsertData skips those;
- the negative code and message if the query fails;
- "n|报告编号已存在：…" when n projects already use it;
- "0|" otherwise.

Putting the count first follows the bind methods, which lead with a row count. A caller can treat zero as free, positive as taken and negative as failure.

For the suggestion, I could turn getReportSerial into a static method. That would break any caller that invokes it on an instance, and I must keep its name and shape. Instead I move its body into a private static nextReportSerial that returns an int code and the serial through an out parameter. getReportSerial now calls it and returns the out string.

The instance method's result stays the same in every branch:
- when getValue returns zero, the serial ends in -001;
- when it returns a positive code, the old max+1 padding applies;
- when it returns a negative code, the message getValue set comes back unchanged, because nextReportSerial leaves that message in strResult.

The static version returns 1 when it produced a serial and the negative code otherwise.

The suggestion page method wraps the call in try/catch. Convert.ToInt16 can throw if the stored maximum comes back as text it cannot parse. An uncaught exception in a page method would surface as a service fault instead of the "code|text" reply the form expects. On success the form receives "1|IXLERIO-H13-<year>-<nnn>".

Take serial IXLERIO-H13-2014-007, already stored once, with mail flag 1. Today the method:
- looks up the courier record;
- sends the mail;
- inserts a second TaiZhang row with that serial plus an OpRec row;
- replies "1|新增项目成功！…".

With the change, countReportSerial returns 1, the exception fires, and the reply is "-1|报告编号已存在：IXLERIO-H13-2014-007". No Id is taken, no mail goes out and nothing is inserted.

For an empty field 5, both versions take the same path and insert as before. The check method called with that serial answers "1|报告编号已存在：IXLERIO-H13-2014-007"; called with an empty string it answers "0|".

For the suggestion, suppose the configured year is 2014 and the current maximum suffix is 7. The old arithmetic gives "8", then "0008", then "008". The new method therefore replies "1|IXLERIO-H13-2014-008". With no serial for that year yet, getValue's zero code gives "1|IXLERIO-H13-2014-001".

Two limits remain. The check and the insert are separate statements, so two users saving the same serial at the same moment could both pass. Only a unique constraint in the database would close that, and that is outside this page. Also, the suggestion is only a hint: the form may show it, and the user can still type something else, which InsertData then validates.

I update the header comment to describe the refusal and the two new page methods.

Tests should pin down:
- a taken serial yields -1 with no mail and no rows;
- a blank serial still inserts;
- a fresh serial inserts as before;
- the check method distinguishes 0, positive and negative results;
- the suggestion gives -001 for an empty year and correct padding after an existing maximum;
- getReportSerial still returns the same strings, including getValue's message on failure.

@@ -4,8 +4,10 @@
  * first and returns a string "code|text", where code is -1 on refusal or failure and text holds
  * either option HTML or a message. InsertData looks up the owner's courier contact, may mail a
  * notice, writes the project and its creation record, and then compares the chosen operator with
- * the work schedule to build its reply. SqlText doubles single quotes in every text field it
- * places in SQL.
+ * the work schedule to build its reply. Before any of that it refuses a non-blank report serial
+ * that an existing project in TaiZhang already uses, so no mail is sent for a duplicate. Two more
+ * page methods let the form check a typed report serial and fetch the suggested next one for the
+ * configured year. SqlText doubles single quotes in every text field it places in SQL.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,57 @@
         }
 
         [WebMethod]
+        public static String bindReportSerial()
+        {
+            if (!ToolKit.Allowed(null))
+            {
+                return "-1|未登录";
+            }
+            // Suggests the next serial for the configured year so the form can prefill it. The
+            // code is 1 with the serial, or negative with a message.
+            string strResult = null;
+            int iResult;
+            try
+            {
+                iResult = nextReportSerial(out strResult);
+            }
+            catch (Exception ee)
+            {
+                // A stored suffix that cannot be converted ends up here.
+                iResult = -1;
+                strResult = ee.Message;
+            }
+            return iResult.ToString() + "|" + strResult;
+        }
+
+        [WebMethod]
+        public static String checkReportSerial(string strReportSerial)
+        {
+            if (!ToolKit.Allowed(null))
+            {
+                return "-1|未登录";
+            }
+            // A blank serial is never reported as taken, matching InsertData, which skips the
+            // check when field 5 is blank.
+            if (strReportSerial == null || strReportSerial.Trim() == "")
+            {
+                return "0|";
+            }
+            // The code is the number of projects already using the serial, or negative on failure.
+            string strErr = null;
+            int iCount = countReportSerial(strReportSerial, out strErr);
+            if (iCount < 0)
+            {
+                return iCount.ToString() + "|" + strErr;
+            }
+            if (iCount > 0)
+            {
+                return iCount.ToString() + "|报告编号已存在：" + strReportSerial;
+            }
+            return "0|";
+        }
+
+        [WebMethod]
         public static String InsertData(string strDatas)
         {
             if (!ToolKit.Allowed(null))
@@ -149,6 +202,22 @@
                 if (aryData.Length != 19)
                 {
                     throw new Exception("上传数据含有非法字符\"|\"");
+                }
+
+                // A non-blank report serial must not already be used by another project. The check
+                // runs before the new Id is taken and before any mail is sent.
+                if (aryData[5].Trim() != "")
+                {
+                    string strCountErr = null;
+                    int iUsed = countReportSerial(aryData[5], out strCountErr);
+                    if (iUsed < 0)
+                    {
+                        return iUsed.ToString() + "|" + strCountErr;
+                    }
+                    if (iUsed > 0)
+                    {
+                        throw new Exception("报告编号已存在：" + aryData[5]);
+                    }
                 }
 
                 // The new serial is taken before anything is written, and both inserts below share
@@ -256,8 +325,8 @@
             }
             catch (Exception ee)
             {
-                // Any exception, including the field-count and mail checks above, becomes a -1
-                // reply carrying only its message.
+                // Any exception, including the field-count, duplicate-serial and mail checks
+                // above, becomes a -1 reply carrying only its message.
                 iResult = -1;
                 strResult = ee.Message;
             }
@@ -270,17 +339,28 @@
          **/
         public string getReportSerial()
         {
+            // Returns the next serial or, on a negative code, whatever message getValue set.
+            string strResult = null;
+            nextReportSerial(out strResult);
+            return strResult;
+        }
+
+        /**
+         * 计算下一个报告文件编号；返回值小于0表示查询失败，strResult为错误信息
+         **/
+        private static int nextReportSerial(out string strResult)
+        {
             // Reads the highest three-digit suffix among serials of the configured year and
             // returns the next one. It uses 1-based SQL positions 13-16 for the year and 18-20 for
             // the number.
-            string strResult = null;
+            strResult = null;
             string strYear = ConfigurationManager.AppSettings.Get("Year");
             string strSql = "select max(cast(substring(ReportSerial,18,3) as int)) from TaiZhang where substring(ReportSerial,13,4)='" +
                 strYear + "'";
             SqlAccess sh = new SqlAccess();
             int iCount = sh.getValue(strSql, out strResult);
-            // Zero from getValue starts the year at 001. A negative code falls through and returns
-            // whatever message getValue set.
+            // Zero from getValue starts the year at 001. A negative code is returned as is, with
+            // whatever message getValue set left in strResult.
             if (iCount == 0)
             {
                 strResult = "IXLERIO-H13-" + strYear + "-001";
@@ -293,7 +373,11 @@
                 strResult = "IXLERIO-H13-" + strYear + "-" +
                     ("000" + strResult).Substring(strResult.Length);
             }
-            return strResult;
+            else
+            {
+                return iCount;
+            }
+            return 1;
         }
 
         /**
@@ -310,6 +394,32 @@
             return sh.getValue(strSql, out strResult);
         }
 
+        /**
+         *  统计某个报告编号在台账中已使用的次数
+         **/
+        private static int countReportSerial(string strReportSerial, out string strResult)
+        {
+            // Returns a negative code with a message in strResult on failure. Otherwise it returns
+            // how many TaiZhang rows carry exactly this ReportSerial.
+            strResult = null;
+            string strValue = null;
+            string strSql = "select count(*) from TaiZhang where ReportSerial='" + SqlText(strReportSerial) + "'";
+            SqlAccess sh = new SqlAccess();
+            int iCode = sh.getValue(strSql, out strValue);
+            if (iCode < 0)
+            {
+                strResult = strValue;
+                return iCode;
+            }
+            int iCount = 0;
+            if (iCode > 0 && !int.TryParse(strValue, out iCount))
+            {
+                strResult = "无法识别的计数：" + strValue;
+                return -1;
+            }
+            return iCount;
+        }
+
         private static string SqlText(string strValue)
         {
             // Doubling single quotes keeps a value inside its SQL string literal; null passes
